When writing an expense line to the database fails, the line is still treated as saved. Its children and remark are written anyway, it loses its changed mark, and nothing tries it again. A failed child save goes unnoticed too, on both the database and the service path. Failed saves should stay pending so the next save retries them, and nothing should be stored under a parent that was not written.

On the database path, InsUpd puts the result of ExecuteSQL into bRetVal and then takes no notice of it until it returns. The children are saved next, bChanged is cleared, and the remark is written if it is marked changed. The comment beside the flag even says it is cleared whatever ExecuteSQL returned. Since UpdDB picks lines by bChanged, a failed line simply drops out of the next save. The service path already treats a result of 0 or less as a failure and keeps the flag, so the two paths disagree about what a failed write means.

The fix for the line itself is to leave right after the failed statement. Children and remark both depend on the parent's id, so storing either without the parent row only leaves orphans. For an insert, the id must also go back to 0. It has been assigned by then, and a line holding an id that belongs to no row would probably go down the update branch next time and either match nothing or hit a row that has since taken that number. bIns already separates the two cases, so a failed update keeps its id. I prefer an early return to wrapping the rest in a condition, because it leaves the success path as it reads now.

Children need their own handling, because both loops call InsUpd on each child and discard the result. UpdDB works on the top-level list, so a child's own flag would not bring it back; the parent has to stay marked. I collect the outcomes in bChildsSaved and set the parent's bChanged from it on both paths. The loop still goes on after a failure, so one bad child does not block the others. Returning false for a child failure would be the alternative, but the documented result covers only this line's own write, so I leave that meaning alone. The price is that a retry writes the parent and the good children again, which is harmless because they have ids by then.

Take a new depreciation line with bChanged true whose ExecuteSQL returns false. Today InsUpd returns false, yet the children are saved and bChanged ends up false. Afterwards it also returns false, but no child or remark is written, iLineId is 0 and bChanged is still true. Now take a parent that is written while one of three children reports false: today the result is true with bChanged false, and afterwards the result is true with bChanged true.

The expenses form calls UpdDB without using its result, so what it sees is that a failed line gets another try. A test should pin down both examples, a failed update that keeps its id, and a fully successful save that still returns true and clears the flag. If ExecuteSQL can throw instead of returning false, the id is not reset; it probably reports through its bool, but that still has to be checked.

@@ -47,7 +47,7 @@
 		private decimal _cVatPartiality;
 		/// <summary>
 		/// Set by the type, amount and date setters; UpdDB saves only lines where it is true, and a
-		/// save or a load clears it.
+		/// load or a successful save of the line and all its children clears it.
 		/// </summary>
 		public bool bChanged;
 		private DateTime _dtValue;
@@ -396,11 +396,14 @@
 
 		/// <summary>
 		/// Inserts a new line or updates a saved one, then saves its children and remark; the
-		/// result reflects only this line's own write.
+		/// result reflects only this line's own write. When that write fails, neither children nor
+		/// remark are saved and bChanged is left as it was; when only a child fails, bChanged is
+		/// set so that UpdDB saves the parent and its children again.
 		/// </summary>
 		public bool InsUpd()
 		{
 			bool bIns = false;
+			bool bChildsSaved = true;
 			bool bRetVal = false;
 			if(_Service == null)
 			{				
@@ -440,6 +443,15 @@
 				sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
 				bRetVal = _mdb.ExecuteSQL(sSQL);
 
+				// Children and remark refer to this line's row, so they are not saved without it.
+				if(!bRetVal)
+				{
+					// The id of a failed insert belongs to no row; with 0 a later save inserts
+					// the line again instead of updating.
+					if(bIns) iLineId = 0;
+					return false;
+				}
+
 				// Children are saved after the parent so that a new parent's id can be passed down
 				// first.
 				if(_bHasChild && _lstChilds != null)
@@ -455,11 +467,11 @@
 					// Each child saves itself, and a new child gets the next free id of the item.
 					foreach(CExpenseLine ExpenseLine in _lstChilds.lstExpenseLines)
 					{
-						ExpenseLine.InsUpd();
+						if(!ExpenseLine.InsUpd()) bChildsSaved = false;
 					}
 				}
-				// Cleared whatever ExecuteSQL returned.
-				this.bChanged = false;
+				// UpdDB sees top-level lines only, so a failed child keeps its parent marked.
+				this.bChanged = !bChildsSaved;
 
 				//Save remark.
 				if(bRemarkChanged)
@@ -506,10 +518,11 @@
 							ExpenseLine.iRoomId = this.iRoomId;
 							ExpenseLine.Service = this._Service;
 							ExpenseLine.iHPIndex = this.iHPIndex;
-							ExpenseLine.InsUpd();
+							if(!ExpenseLine.InsUpd()) bChildsSaved = false;
 						}
 					}
-					bChanged = false;
+					// As on the database path, a failed child keeps its parent marked.
+					bChanged = !bChildsSaved;
 
 					//Save remark.
 					if(bRemarkChanged)
